When a session helper fails while tapping a button, opening the scanner or scanning a code, the failure says little: opening the scanner gives no message of its own, and the others name only the button or code. Such failures should say which step went wrong, what the app was showing and what it last printed, so a failed run can be understood without repeating it.

The session helpers drive the app through several steps, and each step asserts that it worked. Tap reports only the missing label, ScanCode reports only the code that was never taken, and the two assertions in OpenScanner carry no message at all. If the home screen never offers a scan button, or the scanner page never appears, the test fails with a bare true/false complaint and I have to work out from the stack trace which of the two it was. Yet the session already holds what I would look at first: the top page through Host.Show() and the collected Output.

I want one private check that all four assertions go through, so each failure has the same shape: the problem, the top page, then the tail of the output. Putting the screen text straight into each Assert.True message would be shorter, but the message argument is evaluated even when the condition holds, so every successful tap would read the screen again for nothing. Returning early when the condition is true avoids that. I leave Shows and Printed as plain booleans, because tests pass their results to Assert.True themselves and OpenScanner combines two of them with an or.

Take Tap("Change Location") on a page without that button, after 40 lines of output. Today the message is just "no button 'Change Location'". With the check, that stays the first line, followed by "Top page:" and the lines of the page, then "Last output (15 of 40 lines):" and those fifteen lines. For OpenScanner on a page with neither scan button, today there is no text from the helper; afterwards the failure opens with "home screen offers no scan button", and if the tap works but the page does not follow, with "scanner did not open".

Two details need care. Output is guarded by a lock, since the app probably prints from other threads, so the tail has to be copied under that lock. The screen must be read before taking it: Host.Show() probably goes through the UI thread, and if that thread were waiting to print while I held the lock, the report itself could hang. The output is also capped, because a long session would otherwise bury the problem line; the header gives both the shown and the total count, so a cut tail is recognisable, and an empty output reads as 0 of 0.

What passes or fails does not change: the conditions, the 10000 ms wait in ScanCode and the order of the steps stay as they are, and the existing wording is kept as the first line. A test worth having taps a label that is not on screen, catches the assertion failure, and pins that the message starts with the missing label and contains a line of the current page. A second one could check the count in the output header for a session with more than fifteen lines.

@@ -54,21 +54,42 @@
     }
 
     /// <summary>Taps the button, which must be on screen.</summary>
-    public void Tap(string text) => Assert.True(Host.Tap(text), $"no button '{text}'");
+    public void Tap(string text) => Check(Host.Tap(text), $"no button '{text}'");
 
     /// <summary>Opens the scanner from the home screen.</summary>
     public void OpenScanner()
     {
-        Assert.True(Shows("[Scan New Location]") || Shows("[Scan Person]"));
+        Check(Shows("[Scan New Location]") || Shows("[Scan Person]"), "home screen offers no scan button");
         Tap(Host.Show().Any(l => l.Contains("[Scan Person]")) ? "Scan Person" : "Scan New Location");
-        Assert.True(Shows("== ScannerPage =="));
+        Check(Shows("== ScannerPage =="), "scanner did not open");
     }
 
     /// <summary>Holds the code before the camera until the scanner takes it (it vibrates).</summary>
     public void ScanCode(string text)
     {
         var taken = Count("[vibrate]");
-        Assert.True(Host.WaitUntil(() => { Host.Scan(text); return Count("[vibrate]") > taken; }, 10000), $"scanner never took {text}");
+        var took = Host.WaitUntil(() => { Host.Scan(text); return Count("[vibrate]") > taken; }, 10000);
+        Check(took, $"scanner never took {text}");
+    }
+
+    /// <summary>
+    /// Fails the test unless ok. The message gives the problem, the top page and the end of the
+    /// output, so that a failed run explains itself.
+    /// </summary>
+    void Check(bool ok, string problem)
+    {
+        if (ok) return;
+
+        const int outputLines = 15;
+        var report = new List<string> { problem, "Top page:" };
+        // Read the screen before taking the lock: the app may be waiting to print.
+        report.AddRange(Host.Show());
+        lock (Output)
+        {
+            report.Add($"Last output ({Math.Min(outputLines, Output.Count)} of {Output.Count} lines):");
+            report.AddRange(Output.TakeLast(outputLines));
+        }
+        Assert.True(ok, string.Join(Environment.NewLine, report));
     }
 
     /// <summary>A location's QR code: a URL whose last segment is Base64 of "clientCode:locationGuid".</summary>
